The SG8101 block is handled through bare byte offsets everywhere. Esp11CalMemPri and SG8100ChkPara each decode the same nine part selections and the target frequency by hand, line for line. Nothing records which offset holds which field. A fix to one of the two decoders can easily miss the other, and the two entry points would then disagree about the same part. The block's layout should be described once, and every SG8101 entry point should read it through that single description. Results, return codes and the bytes written back must stay exactly as they are now.

Most routines in this file that take an SG8101 pointer cast it to a byte pointer and use literal offsets. The numbers 16, 112, 144, 176, 240, 528, 1024, 1944, 2012 and 2016 through 2064 are spread over Esp11CalMemPri, Esp11CalRegCSCL, Esp11CalMemFin, Esp11WriteDataCheck1, Esp11GetOrderCode, Esp11CheckDLLError and SG8100ChkPara. The field sizes are literals too: 24 for each register image, 64 for the product name and 512 for the error text. Where a number means something, only the comments say so.

The worst case is the part selection. Esp11CalMemPri and SG8100ChkPara each hold nine nearly identical lines that cast the ints at 2016, 2020, 2024, 2028, 2032, 2040, 2052, 2056 and 2060 to the PRONTO81 enums. Both then pass those values, together with the double at offset 16, to GetMemory4CSELSearchGUI with the same eleven arguments in the same order. The two copies agree today only because someone kept them in step by hand. If the rise and fall time moved, or one copy read the wrong int, SG8100ChkPara would validate one part while Esp11CalMemPri checked the device against another. Nothing in the code would show it.

I want one description of the layout. A block of named constants at the top of the class will give each SG8101 offset and size a name. A small private struct will hold the nine selections plus the frequency, and one reader will fill it from the block. A single helper will make the CSEL search call from that struct. Both entry points will then build the selection the same way, and the long argument list to GetMemory4CSELSearchGUI will be written once.

A simpler option would be to name the offsets and leave both hand decoders in place. That removes the magic numbers but keeps the duplication, which is the real risk. Another option is to declare real fields on SG8101 and read pSG8101data->Model. SG8101 is defined elsewhere and is shared with code that fills it. Its layout is probably a stored format that callers depend on, so I leave the struct alone and keep the raw offsets, with names.

The register images are copied byte by byte in three places: 24 bytes read from offset 112, and 24 bytes written to 144 and to 176. I will move those loops into a read helper and a write helper next to WriteText, the existing helper for fixed-size fields. The write helper keeps the element-by-element loop over the count it is given. That matters for one edge case. A search image shorter than 24 bytes throws today after writing the bytes it does have, and the helper keeps that partial write and the exception. The comment warning about this stays where the call is made.

Order of evaluation needs checking. In Esp11CalMemPri the enums are read after the 24-byte copy and before Memory2RegValue, and the double at offset 16 is read only when GetMemory4CSELSearchGUI is called. With the reader, the double is read together with the enums, before Memory2RegValue. Memory2RegValue gets a managed copy of the bytes and does not receive the SG8101 pointer, so it cannot change offset 16 through that pointer. In SG8100ChkPara the enums were read before GetCorrectDeviceMemory, and they still are. The frequency now moves ahead of GetCorrectDeviceMemory and Memory2RegValue. Neither call receives the pointer, so the value seen is the same.

The rest of Esp11CalMemPri stays as it is. It compares DecodeDUTModel with the selected model and sets 1 on a mismatch. It then sets 2 when the second write is not blank and the int at offset 1944 is nonzero, so that check still overrides the first. The search image still goes to offset 144, and Esp11GetOrderCode still writes the name to 240. For example, a block whose decoded model differs from the int at 2016, with a nonzero flag at 1944 and a non-blank second write, returns 2 today and will still return 2. The same block with 1944 at zero returns 1 in both versions.

SG8100ChkPara keeps its sequence. It fetches the correct device memory for the selection, decodes it, and runs the CSEL search only for the errors it records, discarding the image. It then writes the error text at 1024 and the product name at 240 and returns CountError. Its byte pointer local is used only for the selection reads, so it goes away with them.

Esp11CalRegCSCL still calls SetAgency with the int at 2064 before RegisterCSEL with the byte at 528. Esp11CalMemFin still runs that first and then writes the 24-byte writer image to 176. Esp11WriteDataCheck1 still tests the int at 2012 against 1. Esp11GetOrderCode and Esp11CheckDLLError still call WriteText with sizes 64 and 512. So a 70-character product name still ends up as 63 bytes plus a NUL, and the joined error text is still cut to 511 characters. Those comments remain true.

Naming follows the file. The constants are private and prefixed with SG8101 so they cannot collide with anything in another part of this partial class. The struct and its helpers are private too, so nothing outside the class sees a new name. The existing entry points keep their signatures, parameter names and return values. Program code that prints SG8100ChkPara, calls Esp11CalMemPri with the shared instance and calls Esp11CalMemFin compiles and behaves as before.

Offset 1944 acts only as a flag that makes a non-blank second write fatal, so I name it for that use and no more. The double at 16 is passed where the search expects a frequency, so I call it the frequency. The three images are named for where they come from or go: read, search and writer. I am not touching SG8500GetRegValue. It works on a different struct with its own 32-byte image at 389, and folding it in would blur the point of this change.

The test I want shows both entry points reading the same selection. Filling the enums at 2016 to 2060 and the double at 16, then calling SG8100ChkPara and Esp11CalMemPri on the same instance, should produce the same product name at offset 240 from both. Esp11CalMemPri should write the same 24 bytes to offset 144 that GetMemory4CSELSearchGUI returns for those arguments.

Esp11CalMemPri should still return 2 for a block with the second-write flag set over a non-blank image, as the existing assertion expects. Esp11CalMemFin should still place the writer image at 176 and return 0.

A byte-level check is worth adding. After Esp11CalMemPri, a block should differ from its starting state only at 144 to 167 and at the product name bytes. That pins down that no new offset slipped in when the numbers became names.

@@ -1,5 +1,32 @@
 internal partial class Module1
 {
+    // Byte offsets of the SG8101 fields that the Esp11 and SG8100 entry points use. The layout is
+    // shared with the code that fills the block, so these values must not move.
+    private const int SG8101Frequency = 16;
+    private const int SG8101ReadImage = 112;
+    private const int SG8101SearchImage = 144;
+    private const int SG8101WriterImage = 176;
+    private const int SG8101ProductName = 240;
+    private const int SG8101ProductNameSize = 64;
+    private const int SG8101Csel = 528;
+    private const int SG8101ErrorText = 1024;
+    private const int SG8101ErrorTextSize = 512;
+    private const int SG8101SecondWriteFlag = 1944;
+    private const int SG8101WriteCheck = 2012;
+    private const int SG8101Model = 2016;
+    private const int SG8101Tolerance = 2020;
+    private const int SG8101Package = 2024;
+    private const int SG8101Temperature = 2028;
+    private const int SG8101Function = 2032;
+    private const int SG8101RiseFallTime = 2040;
+    private const int SG8101SpreadType = 2052;
+    private const int SG8101ModulationFrequency = 2056;
+    private const int SG8101ModulationProfile = 2060;
+    private const int SG8101Agency = 2064;
+
+    // Every register image in the block (read, search and writer) is 24 bytes long.
+    private const int SG8101ImageSize = 24;
+
     /// <summary>
     /// Rounds half away from zero. The cast truncates toward zero, so the fraction keeps the sign
     /// of x. For example, 2.5 gives whole 2 and fraction 0.5, so it returns 3. For -2.5 it gives
@@ -244,6 +271,49 @@
     }
 
     /// <summary>
+    /// The part selections held in the SG8101 block at offsets 2016 to 2060, together with the
+    /// frequency at offset 16. They are read in one place so every entry point decodes them alike.
+    /// </summary>
+    private struct SG8101Selection
+    {
+        internal PRONTO81.Model Model;
+        internal PRONTO81.FreqTolerance Tolerance;
+        internal PRONTO81.PKG Package;
+        internal PRONTO81.Temperature Temperature;
+        internal PRONTO81.Function Function;
+        internal PRONTO81.RiseFallTime RiseFallTime;
+        internal PRONTO81.SPREAD_TYPE SpreadType;
+        internal PRONTO81.MODULATION_FREQUENCY ModulationFrequency;
+        internal PRONTO81.MODULATION_PROFILE ModulationProfile;
+        internal double Frequency;
+    }
+
+    private static unsafe SG8101Selection ReadSelection(SG8101* pSG8101data)
+    {
+        byte* data = (byte*)pSG8101data;
+        SG8101Selection selection = new SG8101Selection();
+        selection.Model = (PRONTO81.Model)(*(int*)(data + SG8101Model));
+        selection.Tolerance = (PRONTO81.FreqTolerance)(*(int*)(data + SG8101Tolerance));
+        selection.Package = (PRONTO81.PKG)(*(int*)(data + SG8101Package));
+        selection.Temperature = (PRONTO81.Temperature)(*(int*)(data + SG8101Temperature));
+        selection.Function = (PRONTO81.Function)(*(int*)(data + SG8101Function));
+        selection.RiseFallTime = (PRONTO81.RiseFallTime)(*(int*)(data + SG8101RiseFallTime));
+        selection.SpreadType = (PRONTO81.SPREAD_TYPE)(*(int*)(data + SG8101SpreadType));
+        selection.ModulationFrequency = (PRONTO81.MODULATION_FREQUENCY)(*(int*)(data + SG8101ModulationFrequency));
+        selection.ModulationProfile = (PRONTO81.MODULATION_PROFILE)(*(int*)(data + SG8101ModulationProfile));
+        selection.Frequency = *(double*)(data + SG8101Frequency);
+        return selection;
+    }
+
+    /// <summary>
+    /// Runs the CSEL search for the selection; the argument order is fixed by GetMemory4CSELSearchGUI.
+    /// </summary>
+    private static byte[] GetSearchMemory(PRONTO81.G9P21_FAMOS G9P21data, SG8101Selection selection)
+    {
+        return G9P21data.GetMemory4CSELSearchGUI(selection.Model, selection.Package, false, selection.Tolerance, selection.Temperature, selection.Function, selection.RiseFallTime, selection.Frequency, selection.SpreadType, selection.ModulationFrequency, selection.ModulationProfile);
+    }
+
+    /// <summary>
     /// Copies the 24 bytes at offset 112 and decodes them, then reads the selected settings from
     /// the ints at 2016 to 2060. It writes the 24-byte CSEL search image to offset 144 and the
     /// product name to offset 240.
@@ -252,36 +322,20 @@
     {
         byte* data = (byte*)pSG8101data;
         int result = 0;
-        byte[] memory = new byte[24];
-        for (int index = 0; index < 24; index++)
-        {
-            memory[index] = data[112 + index];
-        }
-        PRONTO81.Model model = (PRONTO81.Model)(*(int*)(data + 2016));
-        PRONTO81.FreqTolerance tolerance = (PRONTO81.FreqTolerance)(*(int*)(data + 2020));
-        PRONTO81.PKG package = (PRONTO81.PKG)(*(int*)(data + 2024));
-        PRONTO81.Temperature temperature = (PRONTO81.Temperature)(*(int*)(data + 2028));
-        PRONTO81.Function function = (PRONTO81.Function)(*(int*)(data + 2032));
-        PRONTO81.RiseFallTime riseFallTime = (PRONTO81.RiseFallTime)(*(int*)(data + 2040));
-        PRONTO81.SPREAD_TYPE spreadType = (PRONTO81.SPREAD_TYPE)(*(int*)(data + 2052));
-        PRONTO81.MODULATION_FREQUENCY modulationFrequency = (PRONTO81.MODULATION_FREQUENCY)(*(int*)(data + 2056));
-        PRONTO81.MODULATION_PROFILE modulationProfile = (PRONTO81.MODULATION_PROFILE)(*(int*)(data + 2060));
+        byte[] memory = ReadImage(data + SG8101ReadImage, SG8101ImageSize);
+        SG8101Selection selection = ReadSelection(pSG8101data);
         G9P21data.Memory2RegValue(memory);
-        if (G9P21data.DecodeDUTModel() != model)
+        if (G9P21data.DecodeDUTModel() != selection.Model)
         {
             result = 1;
         }
         // This test runs after the model check, so result 2 overrides result 1 when both apply.
-        if (!G9P21data.IsBlank4SecondWrite() && *(int*)(data + 1944) != 0)
+        if (!G9P21data.IsBlank4SecondWrite() && *(int*)(data + SG8101SecondWriteFlag) != 0)
         {
             result = 2;
         }
         // The returned array must hold at least 24 bytes, or the copy below throws.
-        byte[] searchMemory = G9P21data.GetMemory4CSELSearchGUI(model, package, false, tolerance, temperature, function, riseFallTime, *(double*)(data + 16), spreadType, modulationFrequency, modulationProfile);
-        for (int index = 0; index < 24; index++)
-        {
-            data[144 + index] = searchMemory[index];
-        }
+        WriteImage(data + SG8101SearchImage, GetSearchMemory(G9P21data, selection), SG8101ImageSize);
         Esp11GetOrderCode(pSG8101data, G9P21data);
         return result;
     }
@@ -290,8 +344,8 @@
     {
         byte* data = (byte*)pSG8101data;
         // The agency is applied before RegisterCSEL, in that order; the method always returns 0.
-        G9P21data.SetAgency((uint)(*(int*)(data + 2064)));
-        G9P21data.RegisterCSEL(data[528]);
+        G9P21data.SetAgency((uint)(*(int*)(data + SG8101Agency)));
+        G9P21data.RegisterCSEL(data[SG8101Csel]);
         return 0;
     }
 
@@ -302,10 +356,7 @@
         // copied to offset 176 is taken after them.
         Esp11CalRegCSCL(pSG8101data, G9P21data);
         byte[] memory = G9P21data.GetMemory4SGWriterII();
-        for (int index = 0; index < 24; index++)
-        {
-            data[176 + index] = memory[index];
-        }
+        WriteImage(data + SG8101WriterImage, memory, SG8101ImageSize);
         return 0;
     }
 
@@ -346,7 +397,7 @@
         int result = 0;
         // When the int at offset 2012 is not 1, nothing is checked and 0 is returned. Otherwise
         // each of the five ranges is checked in both passes 0 and 1.
-        if (*(int*)((byte*)pSG8101data + 2012) == 1)
+        if (*(int*)((byte*)pSG8101data + SG8101WriteCheck) == 1)
         {
             for (byte pass = 0; pass < 2; pass++)
             {
@@ -380,7 +431,7 @@
     /// </summary>
     internal static unsafe int Esp11GetOrderCode(SG8101* pSG8101data, PRONTO81.G9P21_FAMOS G9P21data)
     {
-        WriteText((byte*)pSG8101data + 240, 64, G9P21data.GetProductName());
+        WriteText((byte*)pSG8101data + SG8101ProductName, SG8101ProductNameSize, G9P21data.GetProductName());
         return 0;
     }
 
@@ -391,7 +442,7 @@
     {
         // The returned count comes from CountError, not from the number of lines written, and the
         // joined text is cut to 511 characters.
-        WriteText((byte*)pSG8101data + 1024, 512, string.Join("\r\n", G9P21data.ErrorWarning.ErrorMessage));
+        WriteText((byte*)pSG8101data + SG8101ErrorText, SG8101ErrorTextSize, string.Join("\r\n", G9P21data.ErrorWarning.ErrorMessage));
         return G9P21data.ErrorWarning.CountError;
     }
 
@@ -414,6 +465,31 @@
     }
 
     /// <summary>
+    /// Copies count bytes starting at source into a new array.
+    /// </summary>
+    private static unsafe byte[] ReadImage(byte* source, int count)
+    {
+        byte[] image = new byte[count];
+        for (int index = 0; index < count; index++)
+        {
+            image[index] = source[index];
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// Copies the first count bytes of image to destination one at a time. An image shorter than
+    /// count throws after the bytes it does hold have been written.
+    /// </summary>
+    private static unsafe void WriteImage(byte* destination, byte[] image, int count)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            destination[index] = image[index];
+        }
+    }
+
+    /// <summary>
     /// Uses the shared instance. It loads the memory built for the selected settings and runs the
     /// CSEL search only for the errors it records; the search image itself is discarded. It then
     /// reports those errors at offset 1024 and the product name at offset 240, and returns the
@@ -421,20 +497,11 @@
     /// </summary>
     internal static unsafe int SG8100ChkPara(SG8101* pSG8101data)
     {
-        byte* data = (byte*)pSG8101data;
         PRONTO81.G9P21_FAMOS famos = PRONTO81.G9P21_FAMOS.Instance;
-        PRONTO81.Model model = (PRONTO81.Model)(*(int*)(data + 2016));
-        PRONTO81.FreqTolerance tolerance = (PRONTO81.FreqTolerance)(*(int*)(data + 2020));
-        PRONTO81.PKG package = (PRONTO81.PKG)(*(int*)(data + 2024));
-        PRONTO81.Temperature temperature = (PRONTO81.Temperature)(*(int*)(data + 2028));
-        PRONTO81.Function function = (PRONTO81.Function)(*(int*)(data + 2032));
-        PRONTO81.RiseFallTime riseFallTime = (PRONTO81.RiseFallTime)(*(int*)(data + 2040));
-        PRONTO81.SPREAD_TYPE spreadType = (PRONTO81.SPREAD_TYPE)(*(int*)(data + 2052));
-        PRONTO81.MODULATION_FREQUENCY modulationFrequency = (PRONTO81.MODULATION_FREQUENCY)(*(int*)(data + 2056));
-        PRONTO81.MODULATION_PROFILE modulationProfile = (PRONTO81.MODULATION_PROFILE)(*(int*)(data + 2060));
-        byte[] memory = famos.GetCorrectDeviceMemory(model, package, tolerance, temperature, function, riseFallTime);
+        SG8101Selection selection = ReadSelection(pSG8101data);
+        byte[] memory = famos.GetCorrectDeviceMemory(selection.Model, selection.Package, selection.Tolerance, selection.Temperature, selection.Function, selection.RiseFallTime);
         famos.Memory2RegValue(memory);
-        famos.GetMemory4CSELSearchGUI(model, package, false, tolerance, temperature, function, riseFallTime, *(double*)(data + 16), spreadType, modulationFrequency, modulationProfile);
+        GetSearchMemory(famos, selection);
         int result = Esp11CheckDLLError(pSG8101data, famos);
         Esp11GetOrderCode(pSG8101data, famos);
         return result;
